After points are confirmed, the success effects play one property at a time, and the player has to sit through all of them. Pressing Confirm in that time does not shorten the wait; it goes through the normal confirm handling again. Let a Confirm press during the effects skip the rest, show the final values at once and send nothing, so that players can continue allocating immediately.

The success sequence runs on a repeating timer with the period m_uiEffectTime, and PlayAddPointAnimator is also called directly so that the first effect starts without delay. The sequence therefore grows with the number of properties, and nothing here lets the player cut it short. The confirm handler only checks that m_aUiLogic and its PeakLevelInfo exist. It never looks at bPlayerAnimator, so a press during the effects is treated like a fresh confirmation.

Take three property IDs, with the press landing between the first and second effect. Under the present lines the timer carries on, and the sequence ends only on the tick at 3 intervals. If nResiduePoint and PeakLevelInfo.ResiduePoint are both 8 at that moment, the press also takes the branch in which the logic object receives null. With the new check, the same press stops the timer, drops the two waiting IDs, refreshes the window and returns before that comparison. Without a running sequence, for instance with nResiduePoint at 5 and ResiduePoint at 8, bPlayerAnimator is false and the handler goes on to the same comparison as before.

I use the Confirm button because it is what the player has just pressed, and it has no useful work to do while the effects play. A separate skip button would need a new object in the prefab. Calling PlayAddPointAnimator in a loop until the queue is empty looks shorter, but it would start every remaining effect in the same frame. It could also fail to finish if an ID has no matching detail panel, because such an ID probably stays at the head of the queue. Clearing the queue avoids both problems.

Dropping the queue means that some detail panels never get their new value from the animation, so refreshing only the add-point column is probably not enough. I therefore call RefreshPeakLevelAddProperty, which should rebuild both columns from the logic object's current data. That makes the order important: m_uiEffectTraPar may be sitting under a detail panel, and the rebuild probably destroys those panels. The transform has to go back to effectPar first, and the effect has to be switched off. bPlayerAnimator must also be false before the rebuild, so that the new panels can be edited straight away. One visible side effect is that the left list probably scrolls back to its start, which I accept for a skip.

The check sits inside the existing null test, so the rebuild always has a logic object and a PeakLevelInfo to read. A press after the last effect has started but before the closing tick also works, since the queue is then simply empty. A test should confirm three properties, press Confirm after the first effect, and check that nothing is sent, that no later tick fires, that the left values match the logic object and that points can be added again. It should then confirm a second time and check that the effect still appears, which shows that its transform survived the rebuild.

@@ -270,6 +270,30 @@
             // 0, 1 and 2 intervals, and the tick at 3 finds the queue empty and ends the sequence.
             TimeCallBack.BeginForNormalCallBack(objEffectTime, m_uiEffectTime, PlayAddPointAnimator, TimeCallBack.E_Style.E_Style_Repeat);
             PlayAddPointAnimator();
+        }
+
+        /// <summary>
+        /// 跳过剩余的加点动画
+        /// </summary>
+        void SkipAddPointAnimator()
+        {
+            // Stop the timer and drop the waiting IDs, so no later tick plays another effect.
+            bPlayerAnimator = false;
+            TimeCallBack.StopAllSelf(objEffectTime);
+            arrPlayEffect.Clear();
+            if (m_uiEffectTraPar != null && effectPar != null)
+            {
+                // The effect may sit under a detail panel; take it back before the rebuild below
+                // releases those panels.
+                m_uiEffectTraPar.parent = effectPar;
+            }
+            if (m_uiEffectLoadPanel != null)
+            {
+                m_uiEffectLoadPanel.SetUpEffectShowSwitch(false);
+            }
+            // Skipped properties never received their new value from the animation, so both
+            // columns are rebuilt, not only the right one.
+            RefreshPeakLevelAddProperty();
         }
 
         /// <summary>
@@ -606,6 +630,13 @@
         {
             if (m_aUiLogic != null && m_aUiLogic.PeakLevelInfo != null)
             {
+                // While the success effects play, Confirm only skips the rest of them and sends
+                // nothing.
+                if (bPlayerAnimator)
+                {
+                    SkipAddPointAnimator();
+                    return;
+                }
                 // When no points were spent locally, the logic object receives null instead of an
                 // empty list.
                 if (m_ltPropertyAddPointPanel == null || nResiduePoint == m_aUiLogic.PeakLevelInfo.ResiduePoint)
